The Chase demo barely plays the game. The demo character drifts at random and reacts to just one red ball, the last one, and only when it is within 1.5 cells and the character is away from the edges. It ignores the yellow balls and every other red ball, so the attract mode looks aimless and does not show what the game is about. The demo should head for yellow balls, prefer ones no red ball is guarding, and dodge any red ball that comes close. It should also move smoothly and stay out of corners. Because collected balls come back in the demo, the pickup sound's pitch must also stay in range.

In Demo the Update branch sets the direction in one of two ways. It checks the distance from the character to ballPosition[redBalls[(int)gameType] - 1]. That is the last red ball, and with the weight of 0.005 + red * 0.005 it is also the hardest chaser. If that distance is under 1.5 and the character is more than 2.5 from every edge, the direction points straight away from that ball. Otherwise the code adds a random nudge of up to ±0.005 per axis to the old direction. Either way the result is normalized and scaled to 0.3.

The yellow balls play no part in those decisions. The character only picks them up by running into them. The other red balls never affect it at all, and near the walls it reacts to nothing. The branch's own comment says as much: it flees only the last red ball. As a showcase of a game about collecting yellow and avoiding red, this is the weakest part of the class.

I want the demo to behave roughly as a sensible player would. It should pick a collectable yellow ball and head for it. It should feel a push away from every red ball inside a radius, and the push should grow as the ball gets closer. It should feel a push back from walls it is close to. The result is blended into the current direction so it turns smoothly, and the speed stays at 0.3 cells per Update, as it is now.

All of this goes into a private steerDemo method, and the Demo branch of Update calls it. The non-Demo branch keeps its momentum formula untouched, so real players notice no difference. The tuning values become named constants next to the fields: demoSpeed at 0.3, demoFleeRadius at 3, demoWallMargin at 2.5 and demoTurnRate at 0.25. The wall margin of 2.5 matches the old 2.5 edge test, but it is now measured from the 1.5, 28.5 and 14.5 limits that Update bounces on.

For the target I add a demoTarget field that holds a yellow index, or -1. The demo keeps its target until the ball's explosion counter turns nonzero. Picking the nearest ball again every frame would make the character dither whenever two balls are about equally far away.

A new target is found by nearestSafeYellowBall. It looks only at indices from redBalls[type] to totalBalls[type] - 1 whose ballExplosion is 0. That is the same range and the same condition the pickup loop and the win check use. Each ball gets a score: its distance, plus demoFleeRadius for every red ball within demoFleeRadius of it. The count comes from a small helper, redBallsNear. Take a character at (10.5, 7.5). A yellow ball at (14, 7.5) with no red ball nearby scores 3.5. A yellow ball at (12, 7.5) with one red ball at (11, 9) scores 1.5 + 3 = 4.5, so the demo goes for the open ball first. Under the current lines the demo would not aim at either one.

The target check also treats an index below redBalls[type] or at or past totalBalls[type] as no target. That covers -1 and any stale value, and the target is picked again each frame until a collectable ball exists. While all yellow balls are exploding there is no pull at all. The flee and wall terms and the small random nudge still steer the character. Draw resets exploded balls to 0 in Demo once they reach 60, so targets come back within a second or so.

Every red ball at distance d, where 0 < d < 3, adds a vector of length 2 * (3 - d) / 3 pointing away from it. At d = 1 that is about 1.33. This beats the unit pull toward the target, so the demo breaks off when a chaser is close. At d = 2.5 it is about 0.33, which only bends the path. I skip d = 0 so I never divide by zero. The wall term is (1.5 + 2.5 - x) / 2.5 on the left. It reaches 1 right at the limit. The other three sides are mirror images of it.

The current code calls Normalize on whatever direction it has. That is fine today only because the random nudge almost never cancels exactly. In the new method I guard every normalization with LengthSquared checks. Inside steerDemo, steer is normalized only if it is nonzero. The blend is characterDirection * 0.75 + steer * (0.3 * 0.25). If that comes out exactly zero, it falls back to steer, or to Vector2.UnitX when steer is also zero, before the final normalize and scale to demoSpeed. This matters on the first Update after regenerate. At that point characterDirection is Vector2.Zero, the blend is just steer * 0.075, and normalizing it gives a clean 0.3 step toward the first target. The bounce code after the step in Update stays as it is and mirrors the velocity on a wall. The next blend then bends the path away smoothly.

There is a second Demo problem that the better AI makes worse. collectSoundPitch goes up by 1 / yellow count on every pickup. Its comment promises it nears 1 as the last ball is taken, and only regenerate resets it. In Demo, collected balls come back, so the pitch keeps climbing. With 20 yellow balls it reaches about 1.0 after 20 pickups and 1.05 after 21. That is past the top of the usual pitch range, and the demo now collects much faster than the old random drift did. After the increment in the pickup loop, Demo applies collectSoundPitch %= 1f. The value handed to GameControl.playCollectSound is always the one from before the increment. It now stays below 1 even if the float sum lands just under or just over 1, and real rounds keep their rising scale because the wrap only runs in Demo. I also update the field's comment.

There are smaller follow-ups. regenerate resets demoTarget to -1 next to framesTilRedBallsMove and collectSoundPitch, and its comment now names it too. The class header comment described the demo as simply steering itself. It now says how the demo steers, and it keeps the statement that red balls never cause a fail. That is still true, because the red-hit check sits behind gameType != GameType.Demo, which I leave alone. Nothing public changes. The constructor that GameControl calls as new Chase(game, j, 3) is untouched, and so are regenerate's signature and the overrides.

I considered a smaller fix: widen the old flee test to the nearest red ball. That would still leave the demo blind to yellow balls, and the all-or-nothing switch at a fixed distance would still snap the direction from one frame to the next. A weighted sum of pulls and pushes handles several nearby red balls at once and degrades gradually, and it costs only a loop over at most the largest red count.

A test should pin down several things. With a single collectable yellow ball and no red ball nearby, one Demo Update moves the character 0.3 toward it. With a red ball at distance 1 directly between the character and the target, the step points away from the red ball. After regenerate in Demo, the first step has length 0.3 and contains no NaN. A yellow ball with a red ball next to it loses to a slightly farther unguarded one. And in Demo, collectSoundPitch stays below 1 after more pickups than there are yellow balls, while outside Demo the values it steps through are unchanged.

@@ -4,7 +4,8 @@
  * balls and must run before play, Update moves everything and decides pass or fail, and Draw
  * renders the scene and advances the explosion counters. All arrays are indexed by (int)gameType,
  * so there are five difficulty entries. Red balls use the low ball indices and yellow balls follow
- * them. In Demo the character steers itself and red balls never cause a fail.
+ * them. In Demo the character steers itself toward the nearest unguarded yellow ball, swerves away
+ * from every red ball that comes close and from the walls, and red balls never cause a fail.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,32 @@
         private int framesTilRedBallsMove;
         /// <summary>
         /// Rises by 1 / yellow count per pickup, so with 20 yellow balls it steps 0, 0.05, 0.1 and
-        /// so on, and nears 1 as the last one is taken.
+        /// so on, and nears 1 as the last one is taken. In Demo it wraps back below 1, because
+        /// collected balls reappear there.
         /// </summary>
         private float collectSoundPitch;
+        /// <summary>
+        /// Speed of the Demo character in cells per Update.
+        /// </summary>
+        private const float demoSpeed = 0.3f;
+        /// <summary>
+        /// Red balls closer than this push the Demo character away, harder the closer they are.
+        /// </summary>
+        private const float demoFleeRadius = 3f;
+        /// <summary>
+        /// Within this distance of the 1.5 and 28.5 / 14.5 limits the Demo character is steered
+        /// back toward the middle.
+        /// </summary>
+        private const float demoWallMargin = 2.5f;
+        /// <summary>
+        /// Share of the new steering that is blended into the Demo direction each Update, so the
+        /// demo turns smoothly instead of snapping.
+        /// </summary>
+        private const float demoTurnRate = 0.25f;
+        /// <summary>
+        /// Index of the yellow ball the Demo character is heading for, or -1 when it has none.
+        /// </summary>
+        private int demoTarget = -1;
 
         public Chase(Game game, int playerIndex, int minigameIndex)
             : base(game, playerIndex, false, minigameIndex) {
@@ -76,20 +100,9 @@
             }
 
             if (gameType == GameType.Demo) {
-                // Demo AI: it flees only the last red ball, and only when that ball is within 1.5
-                // and the character is at least 2.5 from every edge; near the walls it keeps
-                // drifting instead of being pushed into a corner.
-                if (Vector2.Distance(ballPosition[redBalls[(int)gameType] - 1], characterPosition) < 1.5f && characterPosition.X > 2.5f && characterPosition.X < 26.5f && characterPosition.Y > 2.5f && characterPosition.Y < 12.5f) {
-                    characterDirection = characterPosition - ballPosition[redBalls[(int)gameType] - 1];
-                } else {
-                    // Adds a random turn of up to ±0.005 per axis so the demo path wanders.
-                    characterDirection.X += (float)(random.NextDouble() * 0.01 - 0.005);
-                    characterDirection.Y += (float)(random.NextDouble() * 0.01 - 0.005);
-                }
-                // Normalizing and scaling fixes the demo speed at 0.3 cells per Update, whichever
-                // branch set the direction.
-                characterDirection.Normalize();
-                characterDirection *= 0.3f;
+                // Demo AI: seeks a yellow ball, flees nearby red balls and keeps off the walls,
+                // always at demoSpeed.
+                steerDemo();
             } else {
                 // Keeps 80% of the old velocity and adds 5% of the stick, which gives momentum.
                 // Stick Y is negated so that pushing up lowers the screen Y.
@@ -124,6 +137,11 @@
                     ballExplosion[yellow] = 1;
                     GameControl.playCollectSound = collectSoundPitch;
                     collectSoundPitch += 1f / yellowBalls[(int)gameType];
+                    // In Demo collected balls come back, so the pitch wraps to stay below 1
+                    // instead of climbing past the top of the scale.
+                    if (gameType == GameType.Demo) {
+                        collectSoundPitch %= 1f;
+                    }
                 }
             }
             // Red-ball hits and the win check run only outside Demo. On a hit, the Update returns
@@ -154,6 +172,102 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Sets characterDirection for one Demo Update: heads for the current yellow target,
+        /// pushes away from every red ball inside demoFleeRadius and from walls inside
+        /// demoWallMargin, then blends the result into the old direction at demoSpeed.
+        /// </summary>
+        private void steerDemo() {
+            // Keeps the current target until it is collected, so two balls at similar distances
+            // do not make the demo dither between them.
+            if (demoTarget < redBalls[(int)gameType] || demoTarget >= totalBalls[(int)gameType] || ballExplosion[demoTarget] != 0) {
+                demoTarget = nearestSafeYellowBall();
+            }
+
+            Vector2 steer = Vector2.Zero;
+            if (demoTarget != -1) {
+                Vector2 toTarget = ballPosition[demoTarget] - characterPosition;
+                if (toTarget.LengthSquared() > 0) {
+                    toTarget.Normalize();
+                    steer += toTarget;
+                }
+            }
+
+            // Every close red ball adds a push of up to 2 away from itself, so fleeing outweighs
+            // the pull of the target when a red ball is near.
+            for (int red = 0; red < redBalls[(int)gameType]; red++) {
+                Vector2 away = characterPosition - ballPosition[red];
+                float distance = away.Length();
+                if (distance > 0 && distance < demoFleeRadius) {
+                    steer += away / distance * (2f * (demoFleeRadius - distance) / demoFleeRadius);
+                }
+            }
+
+            // Pushes back from each wall the character is near, growing to 1 at the limit, so the
+            // demo is not herded into a corner.
+            if (characterPosition.X < 1.5f + demoWallMargin) {
+                steer.X += (1.5f + demoWallMargin - characterPosition.X) / demoWallMargin;
+            } else if (characterPosition.X > 28.5f - demoWallMargin) {
+                steer.X -= (characterPosition.X - (28.5f - demoWallMargin)) / demoWallMargin;
+            }
+            if (characterPosition.Y < 1.5f + demoWallMargin) {
+                steer.Y += (1.5f + demoWallMargin - characterPosition.Y) / demoWallMargin;
+            } else if (characterPosition.Y > 14.5f - demoWallMargin) {
+                steer.Y -= (characterPosition.Y - (14.5f - demoWallMargin)) / demoWallMargin;
+            }
+
+            // Adds a random turn of up to ±0.005 per axis so the demo path still wanders.
+            steer.X += (float)(random.NextDouble() * 0.01 - 0.005);
+            steer.Y += (float)(random.NextDouble() * 0.01 - 0.005);
+            if (steer.LengthSquared() > 0) {
+                steer.Normalize();
+            }
+
+            // Blends toward the new steering and fixes the speed at demoSpeed. A zero blend, as
+            // right after regenerate, falls back to the steering alone so Normalize never sees a
+            // zero vector.
+            Vector2 blended = characterDirection * (1 - demoTurnRate) + steer * (demoSpeed * demoTurnRate);
+            if (blended.LengthSquared() == 0) {
+                blended = steer.LengthSquared() > 0 ? steer : Vector2.UnitX;
+            }
+            blended.Normalize();
+            characterDirection = blended * demoSpeed;
+        }
+
+        /// <summary>
+        /// Returns the index of the collectable yellow ball the Demo character should head for,
+        /// or -1 if every yellow ball is still exploding. Each red ball within demoFleeRadius of a
+        /// yellow ball adds demoFleeRadius to its distance, so guarded balls are left for later.
+        /// </summary>
+        private int nearestSafeYellowBall() {
+            int best = -1;
+            float bestScore = float.MaxValue;
+            for (int yellow = redBalls[(int)gameType]; yellow < totalBalls[(int)gameType]; yellow++) {
+                if (ballExplosion[yellow] != 0) {
+                    continue;
+                }
+                float score = Vector2.Distance(ballPosition[yellow], characterPosition) + redBallsNear(ballPosition[yellow], demoFleeRadius) * demoFleeRadius;
+                if (score < bestScore) {
+                    best = yellow;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the red balls closer than radius to point.
+        /// </summary>
+        private int redBallsNear(Vector2 point, float radius) {
+            int count = 0;
+            for (int red = 0; red < redBalls[(int)gameType]; red++) {
+                if (Vector2.Distance(ballPosition[red], point) < radius) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public override void Draw(GameTime gameTime) {
@@ -217,10 +331,11 @@
                 ballExplosion[ball] = 0;
             }
             characterExplosion = 0;
-            // Also resets the red-ball delay and the pickup pitch, so a regenerated round starts
-            // fresh.
+            // Also resets the red-ball delay, the pickup pitch and the Demo target, so a
+            // regenerated round starts fresh.
             framesTilRedBallsMove = 30;
             collectSoundPitch = 0;
+            demoTarget = -1;
         }
 
         /// <summary>
